When DurchsichtAbgeschlossen is cleared on a legal or economic unit, every contained unit that still has the flag set loses it, along with its reviewer name and date. This also hits units that were reviewed individually, by someone else or at another time, before the parent was ticked, and that record cannot be recovered. Clearing the parent should withdraw only reviews that carry the parent's own name and date, or carry none. Units with a different name or date should keep flag, name and date, and trigger no refresh. Setting the flag should work as it does now.

The handler copies the parent's DurchsichtAbgeschlossen to every contained unit whose flag differs, and the comment above the loop says so outright: no skip rules, every differing unit takes the parent's value. When the flag goes on, that is harmless, because the parent's name and date go only into empty fields. When it goes off, the unit's Durchsicht and DurchsichtAm are both set to null, whatever they held. The two directions are therefore not symmetrical: ticking respects a unit's earlier review, unticking destroys it.

Take a parent ticked by reviewer A on 10 March at 09:00, with two customers. K1 has no review, K2 was reviewed by B on 3 March at 14:00. Ticking gives K1 the flag, A and 10 March; K2 already has the same flag value, so the filter passes over it. If the parent is now unticked, both customers differ from it, and under the present lines both end up with no flag, no name and no date. With the new rule K1 is cleared as before, while K2 keeps its flag, B and 3 March, which is the state it had before anyone touched the parent.

The information needed to tell the two apart is already in the data. A review handed down carries the parent's name and date, and one recorded individually normally differs in at least one of them. The obstacle is timing: the handler removes both values from the parent when its flag is cleared, so by the time the loop runs there is nothing left to compare with. I therefore read the parent's name and date right after loading the record, before anything changes them, and hand those two values to the comparison.

The alternative would be an explicit marker on each unit saying where its review came from. That would be more exact, but it means a new stored column and says nothing about records that already exist. Comparing the fields works for existing data too and stays within this handler. I also prefer a check at the top of the loop body to a longer filter expression, because the filter states which units differ and the check states the one exception, and the exception matters only while clearing.

The comparison has to be careful with gaps. An empty name or a missing date proves nothing, so a unit with the flag set but both fields empty is still cleared, as today. Only a filled field that deviates counts as the unit's own. If the parent itself has no date, a unit that has one cannot have received it from there, so it is kept. The same reviewer ticking a unit on one day and the parent on another is covered as well, since the dates differ although the names match.

Dates need a little tolerance. The moment is probably taken with full clock precision, while the database may store it more coarsely, so a parent read back from storage and a unit still held in memory could differ by a few milliseconds. An exact comparison would then mistake a handed-down review for an individual one. I accept a difference of up to one second as equal. A unit dated 09:00:00.123 against a parent at 09:00:00.120 is cleared; one dated five minutes earlier is kept.

There are cases where the rule errs, and I want it to err towards keeping. If somebody changes the parent's name or date after ticking it, the units still carry the old values and stay reviewed when the parent is unticked. The same happens to a unit that had a leftover name without the flag when the parent was ticked. In both cases a flag remains that a user can remove by hand, whereas a wrongly erased name and date are gone for good.

Skipped units are neither changed nor saved, and no refresh message names them, which is right because nothing about them is new. The handler is registered for KundeEinheit, RechtlicheEinheit and WirtschaftlicheEinheit alike; a customer passes nothing down, so only the latter two behave differently. The header comment and the comment above the loop both describe unconditional copying and have to be brought into line, otherwise they would contradict the code.

A test should pin the K1 and K2 example in full, including that only K1's refresh is sent from the loop. Beyond that it should cover a unit with a matching name but a different day, a unit with the flag and both fields empty, dates a few milliseconds apart, and a parent without a date. One more case should tick a parent and confirm that an unreviewed unit still receives the parent's name and date.

@@ -2,8 +2,10 @@
  * Reacts to a change of a borrower record's DurchsichtAbgeschlossen flag. Setting it fills in the
  * reviewer name and review date if empty, and clearing it removes both. For any record that is not
  * a KundeEinheit, the flag is then copied to its contained customers and, for a
- * WirtschaftlicheEinheit, to its legal units. Each unit is saved on its own, and a refresh message
- * is sent only when that save wrote something.
+ * WirtschaftlicheEinheit, to its legal units. Clearing leaves out units whose reviewer name or
+ * review date deviates from the parent's, so a review recorded for such a unit itself survives.
+ * Each changed unit is saved on its own, and a refresh message is sent only when that save wrote
+ * something.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -18,11 +20,20 @@
 {
 	public class ValueChangedKreditnehmerDurchsichtAbgeschlossen : ValueChangedHandlerBase
 	{
+		// A stored date may be less precise than the one in memory, so dates this close
+		// together count as the same review.
+		private static readonly TimeSpan DurchsichtAmToleranz = TimeSpan.FromSeconds(1);
+
 		public override void Execute(System.Type type, int recordId, string propertyName, bool gestartetDurchUser = false)
 		{
 			using (new TimedSection(this))
 			{
 				var kreditnehmer = DbContext.Kreditnehmer.First(k => k.Id == recordId);
+
+				// Remembered before clearing removes them; they show which units took their
+				// review over from this record.
+				var bisherigeDurchsicht = kreditnehmer.Durchsicht;
+				var bisherigeDurchsichtAm = kreditnehmer.DurchsichtAm;
 
 				if (kreditnehmer.DurchsichtAbgeschlossen)
 				{
@@ -49,10 +60,15 @@
 					if (kreditnehmer is WirtschaftlicheEinheit)
 						kreditnehmerUndEnthalteneKunden = kreditnehmerUndEnthalteneKunden.Concat((kreditnehmer as WirtschaftlicheEinheit).RechtlicheEinheiten.Select(r => r.RechtlicheEinheit));
 
-					// Unlike the closing of the check, there are no skip rules and no ordering
-					// here; every differing unit simply takes the parent's value.
+					// Unlike the closing of the check, there is no ordering here. Every differing
+					// unit takes the parent's value, except that clearing the parent does not
+					// withdraw a review that was recorded for the unit itself.
 					foreach (var kreditnehmerEinheit in kreditnehmerUndEnthalteneKunden.Where(k => k.DurchsichtAbgeschlossen != kreditnehmer.DurchsichtAbgeschlossen))
 					{
+						if (!kreditnehmer.DurchsichtAbgeschlossen
+							&& HatEigeneDurchsicht(kreditnehmerEinheit, bisherigeDurchsicht, bisherigeDurchsichtAm))
+							continue;
+
 						kreditnehmerEinheit.DurchsichtAbgeschlossen = kreditnehmer.DurchsichtAbgeschlossen;
 						if (kreditnehmerEinheit.DurchsichtAbgeschlossen)
 						{
@@ -65,6 +81,7 @@
 						}
 						else
 						{
+							// A unit with a deviating name or date never gets here.
 							kreditnehmerEinheit.Durchsicht = null;
 							kreditnehmerEinheit.DurchsichtAm = null;
 						}
@@ -76,5 +93,22 @@
 				}
 			}
 		}
+
+		// Tells whether a unit's review was recorded for the unit itself and not taken over from
+		// the parent. Empty fields prove nothing; only a filled field that deviates counts.
+		private static bool HatEigeneDurchsicht(KreditnehmerEinheit einheit, string durchsichtParent, DateTime? durchsichtAmParent)
+		{
+			if (!string.IsNullOrEmpty(einheit.Durchsicht) && einheit.Durchsicht != durchsichtParent)
+				return true;
+
+			if (!einheit.DurchsichtAm.HasValue)
+				return false;
+
+			// A parent without a date cannot have handed one down.
+			if (!durchsichtAmParent.HasValue)
+				return true;
+
+			return (einheit.DurchsichtAm.Value - durchsichtAmParent.Value).Duration() > DurchsichtAmToleranz;
+		}
 	}
 }
